The SOAP fault tests barely cover nested ONVIF subcodes. The one two-level case checks only the resulting error code, never which subcodes come back or in what order. Nothing covers a device that puts a subcode we do not recognise inside one we do. The call through the WCF channel checks just a single subcode's name, not its namespace. Please extend the tests so that nested chains are pinned down for both parsed envelopes and live channel calls, including the unrecognised inner subcode, and so that repeated reads of a 400 response also keep the subcode. Every existing check must stay.

A SOAP 1.2 fault can carry a chain of subcodes, each one inside the previous, and ONVIF uses this to go from a general complaint to a specific one. The two-level case feeds in `ter:InvalidArgs` around `ter:InvalidArgVal` and then makes a single assertion, that `ErrorCode` equals `ErrorCodes.InvalidArgVal`. A parser that kept only the deepest subcode, or returned the chain backwards, would still satisfy it. The number is right in all those situations while the list a caller might read is wrong.

The name of that test also promises more than its input delivers. It speaks of the innermost known subcode, but the input has nothing unrecognised at the innermost position. An implementation that simply takes the last subcode and looks it up gives the same result as one that walks outward until it finds something it knows. The word "known" only means something when the innermost entry is unknown, so that is the input I want.

For that case I wrap a made-up `ter:FirmwareQuirk` in `ter:NotAuthorized`. A last-entry-only lookup has no meaningful code for the quirk and loses the authorization failure, whereas a walk outward reaches `NotAuthorized` and gives 13100, the value the 400 response test already expects for that subcode. I also assert that `SubCodes` is `NotAuthorized` followed by `FirmwareQuirk`, because falling back for the number should not mean hiding the detail the device sent. The parser itself is not part of this work. The existing test name suggests it already behaves this way, so I expect the case to pass, but that still has to be confirmed by running it.

The live channel test has a similar gap. It serves a fault whose `ter` prefix is declared on the envelope, sends it through `FaultNamespaceEncodingBindingElement`, and checks only that `fault.Code.SubCode.Name` is `NotAuthorized`. The point of the scenario is prefix resolution, yet the resolved namespace is never looked at. If the prefix were bound to the wrong URI, the local name would still be `NotAuthorized` and the test would pass. Comparing `Namespace` with the ONVIF error namespace closes that hole on the existing input.

I then want the same route exercised with two levels. The binding element probably restores the declarations in a place that covers the whole fault, but a nested `Value` is a separate qualified name that has to be resolved on its own, so it deserves its own check. With `InvalidArgs` around `InvalidArgVal`, the outer `SubCode` should be named `InvalidArgs`, its own `SubCode` should be `InvalidArgVal`, and that inner one should carry the ONVIF namespace. The stub answers with `HttpStatusCode.InternalServerError`, as in the existing channel case, so the transport path is the same and only the shape of the fault varies.

A second channel test needs the same encoding, factory and call as the first. Copying them would leave two places to keep in step, so I move them into `PingFault`, which takes the stub and returns the caught `FaultException`. At present `factory.Abort()` comes after the name assertion, so a failing assertion skips it. In the helper it sits in a `finally`, which means the factory is aborted whether or not the expected exception appears. The fault object stays usable after that, since it is an ordinary exception already in hand.

Nested subcode markup is tedious to write by hand and easy to close wrongly, so I add `Subcodes`, which builds the chain from names listed outermost first. It loops from the last name to the first and wraps what it has so far at each step. For `InvalidArgs` and `InvalidArgVal`, the first pass produces the `InvalidArgVal` element alone and the second puts it inside the `InvalidArgs` element, straight after its value. It takes the envelope prefix as an argument because the `Fault` helper writes `env` while the body handed to the stub uses `s`.

I considered converting the existing literal envelopes to the builder and decided against it. If every input came from `Subcodes`, a mistake in the builder could hide behind matching expectations. Leaving the `InvalidArgs` literal as it is keeps one nested case whose XML is spelled out independently, and that case gains the ordered `SubCodes` assertion. Its error code assertion stays first and unchanged.

The test around the 400 `WebException` parses the same exception twice and expects 13100 both times, which guards against the response stream being consumed by the first read. I add one further parse that compares `SubCodes` with a single `NotAuthorized`. That shows the names survive a repeated read as well as the number, and since it comes third it also stretches the repetition slightly without altering the two checks already there.

The ONVIF error namespace becomes a constant for the new assertions and for the nested fault's envelope declaration. The existing wire text keeps its own spelling, for the same reason as the literal envelopes: the data a test sends is easier to trust when it reads exactly as it travels. Only the side that compares results, and the new declaration that has to match it, share the constant.

I leave out a nested `FaultException` passed straight to `ExceptionFactory`. Which level its `SubCode` property should report for a chain is a decision I cannot derive from these tests, and asserting a guess would turn it into a contract. Everything here stays on ground the present tests already stake out: order, fallback to a known subcode, and namespaces that survive the trip to the caller. No production behaviour changes.

@@ -17,6 +17,19 @@
             [OperationContract(Action = "urn:jalnobex:test/Ping", ReplyAction = "*")]
             [XmlSerializerFormat]
             string Ping(string value);
+        }
+
+        private const string ErrorNamespace = "http://www.onvif.org/ver10/error";
+
+        // Names are given outermost first; each one encloses the next.
+        private static string Subcodes(string prefix, params string[] names)
+        {
+            var chain = "";
+            for (var i = names.Length - 1; i >= 0; i--)
+            {
+                chain = $"<{prefix}:Subcode><{prefix}:Value>ter:{names[i]}</{prefix}:Value>{chain}</{prefix}:Subcode>";
+            }
+            return chain;
         }
 
         private static string Fault(string subcodes) =>
@@ -51,6 +64,21 @@
 
                 Assert.Equal(13100, SoapFault.Parse(ex).ErrorCode);
                 Assert.Equal(13100, SoapFault.Parse(ex).ErrorCode);
+                Assert.Equal(new[] { "NotAuthorized" }, SoapFault.Parse(ex).SubCodes);
+            }
+        }
+
+        private static FaultException PingFault(SoapStub stub)
+        {
+            var encoding = FaultNamespaceEncodingBindingElement.ForRuntime(new TextMessageEncodingBindingElement(MessageVersion.Soap12, Encoding.UTF8));
+            var factory = new ChannelFactory<IPingContract>(new CustomBinding(encoding, new HttpTransportBindingElement()), new EndpointAddress(stub.Address));
+            try
+            {
+                return Assert.ThrowsAny<FaultException>(() => factory.CreateChannel().Ping("ping"));
+            }
+            finally
+            {
+                factory.Abort();
             }
         }
 
@@ -61,13 +89,25 @@
                 "<s:Reason><s:Text xml:lang=\"en\">Sender not Authorized</s:Text></s:Reason></s:Fault>",
                 HttpStatusCode.InternalServerError, "xmlns:ter=\"http://www.onvif.org/ver10/error\""))
             {
-                var encoding = FaultNamespaceEncodingBindingElement.ForRuntime(new TextMessageEncodingBindingElement(MessageVersion.Soap12, Encoding.UTF8));
-                var factory = new ChannelFactory<IPingContract>(new CustomBinding(encoding, new HttpTransportBindingElement()), new EndpointAddress(stub.Address));
-
-                var fault = Assert.ThrowsAny<FaultException>(() => factory.CreateChannel().Ping("ping"));
+                var fault = PingFault(stub);
 
                 Assert.Equal("NotAuthorized", fault.Code.SubCode.Name);
-                factory.Abort();
+                Assert.Equal(ErrorNamespace, fault.Code.SubCode.Namespace);
+            }
+        }
+
+        [Fact]
+        public void NestedSubcodesReachTheCallerOutermostFirst()
+        {
+            using (var stub = new SoapStub("<s:Fault><s:Code><s:Value>s:Sender</s:Value>" + Subcodes("s", "InvalidArgs", "InvalidArgVal") + "</s:Code>" +
+                "<s:Reason><s:Text xml:lang=\"en\">Argument Value Invalid</s:Text></s:Reason></s:Fault>",
+                HttpStatusCode.InternalServerError, "xmlns:ter=\"" + ErrorNamespace + "\""))
+            {
+                var outer = PingFault(stub).Code.SubCode;
+
+                Assert.Equal("InvalidArgs", outer.Name);
+                Assert.Equal("InvalidArgVal", outer.SubCode.Name);
+                Assert.Equal(ErrorNamespace, outer.SubCode.Namespace);
             }
         }
 
@@ -78,6 +118,16 @@
                 "<env:Subcode><env:Value>ter:InvalidArgs</env:Value><env:Subcode><env:Value>ter:InvalidArgVal</env:Value></env:Subcode></env:Subcode>"));
 
             Assert.Equal((int)ErrorCodes.InvalidArgVal, fault.ErrorCode);
+            Assert.Equal(new[] { "InvalidArgs", "InvalidArgVal" }, fault.SubCodes);
+        }
+
+        [Fact]
+        public void UnknownInnermostSubcodeFallsBackToTheKnownOneAroundIt()
+        {
+            var fault = SoapFault.Parse(Fault(Subcodes("env", "NotAuthorized", "FirmwareQuirk")));
+
+            Assert.Equal(13100, fault.ErrorCode);
+            Assert.Equal(new[] { "NotAuthorized", "FirmwareQuirk" }, fault.SubCodes);
         }
 
         [Fact]
